The HUD's sub-mode panels decide their play state from bullet item IDs that are hardcoded in this class. For handguns only "HandgunBulletL" shows HARD. For grenade launchers only four IDs are known, and any other ID silently falls back to FIRE0. Adding a new ammo type, or giving an existing bullet its own look, means changing code even though every other part of the display is already configured per weapon type. Each weapon-type setting should be able to map bullet IDs to panel states and give a fallback state. Settings that configure none of this must behave exactly as they do today.

Today the reload bullet and the "other" bullet of a gun reach the sub-mode panels through two hardcoded routes. In `updateGunCommon` the reload bullet goes through a switch that maps "HandgunBulletL" to HARD and everything else to DEFAULT. The sub-bullet goes through a ternary that repeats that rule. In `updateGrenadeLauncher` both bullets go through `getGrenadeBulletStateName`, which knows FlameBulletS/L and AcidBulletS/L and returns FIRE0 for anything else. Everything else the HUD shows is driven by `InfoSetting` entries: which paths to bind and which `TypeStateName` to play on "c_type". The bullet-to-state rule is the one piece that designers cannot touch.

The cause is simply that `InfoSetting` has no field describing bullets. The type dispatch in `updateEachWeapon` already selects the right per-type routine, and `_NowInfoSetting` already points at the active setting. So the natural home for a bullet table is the setting itself. The lookup can then use `_NowInfoSetting`, the same way `changeWeaponInfoType` does for `TypeStateName`.

I will add two serialized fields to `InfoSetting`. `BulletStates` is a list of small entries, each pairing a bullet item ID with a state name. `DefaultBulletStateName` is a string. Both default to empty. Because `InfoSetting` is a plain serializable class inside `_Settings`, extra public fields with defaults are probably read back as empty from existing data. Existing data then keeps loading and falls through to the old rules. The entry type is a new nested serializable class with a `DynamicDisplayName` on its ID field, mirroring how `InfoSetting` uses "Comment", so the list is readable in the editor.

The lookup order is the part that needs care. I resolve a bullet ID in three steps. If the setting's table has a usable entry for the ID, that state wins. Otherwise, if the setting's `DefaultBulletStateName` is non-empty, that is used. Otherwise the built-in rule for the current `_NowWeaponInfoType` applies: the grenade mapping for GrenadeLauncher, and the HARD/DEFAULT handgun rule for everything else. Within this class only Gun and GrenadeLauncher ever reach the lookup. With both new fields left empty, the result is identical to today for every ID, and that is the compatibility promise.

I considered only extending the two existing switches with more IDs. That keeps the problem in code and solves nothing for designers. I also considered replacing the built-in rules entirely with table data. That would break every existing setting that has no table until someone fills one in. It would also remove HARD and FIRE0 behaviour that currently works without data. Keeping the built-in mapping as the last fallback avoids both problems.

I do not scan the list on every frame. `onOpenUpdate` calls `updateEachWeapon` every frame, so a linear scan would repeat constantly while the table only changes with the setting. Instead, `setupWeaponInfo` builds a dictionary from the matched setting right after it rebuilds the element caches. The branch where no setting matches, or the match has Type Nothing, clears the dictionary alongside the caches it already nulls. `changeWeaponInfoType` calls `setupWeaponInfo` before `updateEachWeapon`, so the table is always current before the first lookup after `setWeapon`.

Building the table needs a few decisions. Entries that are null, or whose ID or state name is empty, are skipped. An empty state would otherwise play an empty state name on the panel, and an empty ID cannot match a real bullet. If the same ID appears twice, the first entry wins. This matches `setupWeaponInfo`, where the first matching setting wins and later duplicates are ignored. I check `ContainsKey` before `Add` so a duplicate never throws. The lookup guards against a null or empty bullet ID before `TryGetValue`, because a null key would throw.

The two update routines then shrink. In `updateGunCommon` the whole switch on `bulletId` collapses into one call. The existing "only write when different" check on `_SubModePanel` stays as it is. The sub-bullet ternary becomes the same call with the sub-bullet's ID. In `updateGrenadeLauncher` both calls to `getGrenadeBulletStateName` become calls to the new lookup. That routine keeps writing `PlayState` unconditionally, as today. I deliberately leave the guards around these writes untouched. The null-gun early returns, the DISABLE check on the sub-bullet root panel, and the direct use of `_SubBulletSubModePanel.Element` all behave exactly as before, since changing them is not part of this task.

`getGrenadeBulletStateName` stays with its name and its FIRE0 fallback, but it is now a fallback rather than the authority, so its comment must say so. The handgun rule moves out of the inline switch into a sibling method next to it. Its comment about "HandgunBulletL" moves with it. The file's header comment gains a sentence about where sub-mode states come from, since that description would otherwise be incomplete.

An example with a gun setting: the reload bullet is "HandgunBulletM" and the setting's table has an entry for "HandgunBulletM" with state HARD. Today the switch plays DEFAULT on the sub-mode panel. With the table it plays HARD. With the same setting but an empty table and empty default, "HandgunBulletL" gives HARD and "HandgunBulletM" gives DEFAULT, exactly as now.

A grenade example: a new bullet ID that the switch does not know. Today it shows FIRE0, the same as FlameBulletS, which misleads the player about the loaded round. If the setting maps that ID to a dedicated state, that state is played. If instead the setting only sets `DefaultBulletStateName`, every unlisted ID, including the four known ones, shows that default.

That last point is a real edge case worth stating plainly. A non-empty default overrides the built-in mapping for all unlisted IDs, not just unknown ones. So a designer who sets a default on a grenade setting should also list the flame and acid bullets if they want FIRE0/FIRE1/ACID0/ACID1 to survive. I prefer this to a default that only applies "after" the built-in rule. The built-in rule never fails to return something, so such a default could never take effect.

Other edge cases follow from the structure. The table is rebuilt only when `setupWeaponInfo` runs, that is on `setWeapon`. A setting edited at runtime therefore shows up on the next weapon change, the same as the element paths today. Types other than Gun and GrenadeLauncher never consult the table, because their update routines do not read bullet IDs. CircularSaw and ChainSaw keep playing DEFAULT, and Burner keeps doing nothing. The sub-bullet panel uses the same table as the main panel. One setting therefore describes both, which is what a designer would expect.

A test should pin several things. First, that with empty `BulletStates` and empty `DefaultBulletStateName` every ID produces today's state for both Gun and GrenadeLauncher, including FIRE0 for an unknown grenade ID. Second, that a table entry overrides the built-in state for both the reload bullet and the sub-bullet. Third, that the first duplicate entry wins and empty-ID or empty-state entries are ignored. Fourth, that a non-empty default applies to unlisted IDs. Finally, that switching to a weapon whose type has no matching setting leaves the table empty, so a previous setting's entries never leak into the next weapon.

@@ -5,7 +5,9 @@
  * open, onOpenUpdate refreshes the counts and the per-type sub-mode panels each frame and runs a
  * display timer that requests close when it expires. Counts use -1 for unknown, shown as "??", and
  * int.MaxValue for unlimited ammo, shown as the infinity message. A second panel shows another
- * bullet type the gun holds when that type has rounds loaded or in stock.
+ * bullet type the gun holds when that type has rounds loaded or in stock. Sub-mode panel states for
+ * a bullet come from the setting's bullet table first, then its default bullet state name, then the
+ * built-in mapping for the weapon type.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,12 @@
         /// Null when no setting matches the current type or the match has Type Nothing.
         /// </summary>
         private InfoSetting _NowInfoSetting;
+
+        /// <summary>
+        /// Bullet item ID to sub-mode state name, rebuilt by setupWeaponInfo from the current
+        /// setting's BulletStates. Empty when no setting matches or the setting has no usable entries.
+        /// </summary>
+        private Dictionary<string, string> _BulletStateTable = new Dictionary<string, string>();
 
         private Item _ItemBehavior;
 
@@ -399,6 +407,7 @@
             if (targetSetting == null || targetSetting.Type == WeaponInfoType.Nothing)
             {
                 _NowInfoSetting = null;
+                _BulletStateTable.Clear();
                 _WeaponRootPanel = null;
                 _LoadNumText = null;
                 _StackNumText = null;
@@ -422,6 +431,34 @@
             _SubBulletLoadNumText = createGuiElemChache<via.gui.Text>(targetSetting.SubBulletLoadNumTextPath, GUIControl);
             _SubBulletStackNumText = createGuiElemChache<via.gui.Text>(targetSetting.SubBulletStackNumTextPath, GUIControl);
             _SubBulletSubModePanel = createGuiElemChache<via.gui.Panel>(targetSetting.SubBulletSubModePanelPath, GUIControl);
+
+            // 弾ごとの表示状態の設定を登録する
+            buildBulletStateTable(targetSetting);
+        }
+
+        private void buildBulletStateTable(InfoSetting setting)
+        {
+            _BulletStateTable.Clear();
+
+            if (setting == null || setting.BulletStates == null)
+            {
+                return;
+            }
+
+            // The first entry for an ID wins, matching how the first matching InfoSetting wins.
+            // Entries with an empty ID or an empty state name are ignored.
+            foreach (var entry in setting.BulletStates)
+            {
+                if (entry == null || String.IsNullOrEmpty(entry.BulletItemDataID) || String.IsNullOrEmpty(entry.StateName))
+                {
+                    continue;
+                }
+
+                if (!_BulletStateTable.ContainsKey(entry.BulletItemDataID))
+                {
+                    _BulletStateTable.Add(entry.BulletItemDataID, entry.StateName);
+                }
+            }
         }
 
         private GUIElementCache<T> createGuiElemChache<T>(string path, GUIController guiCtrl) where T : PlayObject
@@ -493,21 +530,9 @@
                 }
 
                 // リロード用の弾から種別判定
-                var bulletId = gun.bulletItemDataID;
-
-                string subModeState;
-                switch (bulletId)
-                {
-                    // Only "HandgunBulletL" maps to HARD; every other reload bullet ID maps to
-                    // DEFAULT.
-                    case "HandgunBulletL":
-                        subModeState = "HARD";
-                        break;
-
-                    default:
-                        subModeState = "DEFAULT";
-                        break;
-                }
+                // The setting's bullet table is checked first; getBulletStateName falls back to the
+                // built-in handgun mapping.
+                string subModeState = getBulletStateName(gun.bulletItemDataID);
 
                 if (_SubModePanel.Element.PlayState != subModeState)
                 {
@@ -522,7 +547,7 @@
                 if (subBulletInfo != null)
                 {
                     // 装弾データから、リロードモードで使用していない弾のIDから種別判定
-                    string subBulletType = subBulletInfo.bulletItemDataID == "HandgunBulletL" ? "HARD" : "DEFAULT";
+                    string subBulletType = getBulletStateName(subBulletInfo.bulletItemDataID);
 
                     _SubBulletSubModePanel.Element.PlayState = subBulletType;
                 }
@@ -545,7 +570,7 @@
                     return;
                 }
 
-                string state = getGrenadeBulletStateName(gun.bulletItemDataID);
+                string state = getBulletStateName(gun.bulletItemDataID);
 
                 _SubModePanel.Element.PlayState = state;
             }
@@ -558,7 +583,7 @@
                 var subBulletInfo = getSubBulletInfo(gun);
                 if (subBulletInfo != null)
                 {
-                    string subState = getGrenadeBulletStateName(subBulletInfo.bulletItemDataID);
+                    string subState = getBulletStateName(subBulletInfo.bulletItemDataID);
                     _SubBulletSubModePanel.Element.PlayState = subState;
                 }
             }
@@ -618,6 +643,54 @@
             }
         }
 
+        private string getBulletStateName(string bulletItemDataId)
+        {
+            // 設定の弾テーブルに登録されている弾はその状態を使う
+            string state;
+            if (!String.IsNullOrEmpty(bulletItemDataId) && _BulletStateTable.TryGetValue(bulletItemDataId, out state))
+            {
+                return state;
+            }
+
+            // A non-empty default on the setting replaces the built-in mapping for every bullet ID
+            // that is not in the table.
+            if (_NowInfoSetting != null && !String.IsNullOrEmpty(_NowInfoSetting.DefaultBulletStateName))
+            {
+                return _NowInfoSetting.DefaultBulletStateName;
+            }
+
+            // どちらもない場合は武器種ごとの組み込みの判定
+            switch (_NowWeaponInfoType)
+            {
+                case WeaponInfoType.GrenadeLauncher:
+                    return getGrenadeBulletStateName(bulletItemDataId);
+
+                default:
+                    return getGunBulletStateName(bulletItemDataId);
+            }
+        }
+
+        /// <summary>
+        /// Built-in fallback for guns, used by getBulletStateName when the setting neither lists the
+        /// bullet nor names a default state.
+        /// </summary>
+        private string getGunBulletStateName(string bulletItemDataId)
+        {
+            switch (bulletItemDataId)
+            {
+                // Only "HandgunBulletL" maps to HARD; every other bullet ID maps to DEFAULT.
+                case "HandgunBulletL":
+                    return "HARD";
+
+                default:
+                    return "DEFAULT";
+            }
+        }
+
+        /// <summary>
+        /// Built-in fallback for grenade launchers, used by getBulletStateName when the setting
+        /// neither lists the bullet nor names a default state.
+        /// </summary>
         private string getGrenadeBulletStateName(string bulletItemDataId)
         {
             switch (bulletItemDataId)
@@ -664,6 +737,33 @@
             public string SubBulletLoadNumTextPath = "";
             public string SubBulletStackNumTextPath = "";
             public string SubBulletSubModePanelPath = "";
+
+            /// <summary>
+            /// Maps bullet item IDs to the play state of the sub-mode panels. Checked before the
+            /// built-in mapping; the first entry for an ID wins, and entries with an empty ID or
+            /// state name are ignored.
+            /// </summary>
+            public List<BulletStateSetting> BulletStates = new List<BulletStateSetting>();
+
+            /// <summary>
+            /// State used for bullet IDs not listed in BulletStates. When empty, the built-in
+            /// mapping for the weapon type is used instead.
+            /// </summary>
+            public string DefaultBulletStateName = "";
+        }
+
+        [Serializable, DynamicDisplayName("BulletItemDataID")]
+        class BulletStateSetting
+        {
+            /// <summary>
+            /// Bullet item ID as held in the gun's bulletItemDataID or a BulletInfo's bulletItemDataID.
+            /// </summary>
+            public string BulletItemDataID = "";
+
+            /// <summary>
+            /// Play state applied to the sub-mode panel when this bullet is shown.
+            /// </summary>
+            public string StateName = "";
         }
     }
 }
